The metadata_elems setting can only list, one by one, the media types whose metadata goes out. A station that wants everything except commercials has to spell out every other name, and a single misspelt one is silently ignored.

Let the setting accept ALL for every type it knows by name, and a leading minus, as in ALL,-COMMERCIALS, to take a type out again. Entries should apply in the order written, across repeated lines too. Existing names must keep their meaning, and unknown names should still be ignored, with or without the minus.

The metadata_elems value is split on commas, each entry is upper-cased, and a switch over six names appends the matching type to MediaTypes. That is all the setting can express: an entry either adds one type or, if no case matches, does nothing. The plugin manager then checks whether MediaTypes contains the type at hand, so this list probably decides which items have their metadata sent.

The awkward configuration is the one that wants nearly everything. Leaving out commercials today means writing UNDEFINED,JINGLES,MUSIC,PROGRAM,NEWS, and a slip in any of those names drops that type without a word, because the switch has no default branch. The intent, "all but commercials", appears nowhere in the line. ALL and a leading minus state it directly, and neither collides with a name the switch already accepts.

A separate key for exclusions would also work, but then the outcome would depend on how two keys combine, and I would have to define which of them wins. Keeping both forms inside metadata_elems lets one rule cover everything: entries apply from left to right to the list as it stands. So ALL,-NEWS leaves news out, while -NEWS,ALL ends with news in. Since MediaTypes already accumulates over repeated lines, the same rule carries across lines, and a later line holding only -NEWS trims what earlier lines put in.

The switch is a poor base for this, because ALL would need a second list of the same six types and the minus would need a mirrored set of cases. I would rather hold the names once, in a static dictionary from upper-case name to MediaType, and have a small private helper turn a name into an array of types: every value for ALL, one for a known name, none for an unknown one. The loop then only decides whether to add or remove that array. A type named in the table later is covered by ALL without further work.

ALL deliberately means the types this setting can name, not every member MediaType may have. Walking the enum would let in types that nobody could then exclude by name. It does include MT_UNDEFINED, since UNDEFINED is an accepted name, and someone who does not want it can write ALL,-UNDEFINED.

Take ALL,-COMMERCIALS on a fresh object. Under the present switch neither entry matches, so MediaTypes stays empty. With the new lines ALL appends all six types, then -COMMERCIALS resolves to MT_COMMERCIALS and removes it, leaving MT_UNDEFINED, MT_JINGLES, MT_MUSIC, MT_RECORDED_MATERIAL and MT_NEWS. For an ordinary value such as music,news both versions give MT_MUSIC followed by MT_NEWS, because the upper-casing and the order of appending are the same.

Removal has to cope with duplicates. The list may hold a type twice, for instance after MUSIC,ALL, and removing only the first copy would leave Contains still answering true, so the exclusion would have no effect. RemoveAll takes out every copy. I leave the duplicates themselves alone on the adding side, since the comment on MediaTypes already allows for them and a membership test does not care.

The odd entries fall out of the same path. Splitting with RemoveEmptyEntries guarantees at least one character, so looking at the first one is safe. A lone minus leaves an empty name, which is unknown and removes nothing. An unknown name behind a minus is likewise ignored, and -ALL empties the list of every type that can be named. A line that holds only -NEWS on a fresh object leaves the list empty. I do not read it as "all but news", because that would make the meaning of an entry depend on what else is configured.

Entries are still matched exactly, without trimming, as they are now. In ALL, -NEWS with a blank after the comma, the second entry begins with a space, counts as unknown and excludes nothing. Today a blank before a plain name has the same effect, and accepting it would change what existing lines yield, so I keep that question apart from this one. The only existing values that will behave differently are those that already contain ALL or a minus before a known name, which do nothing at present.

The header comment and the summary on MediaTypes both need to follow, since the list no longer only grows. Tests should pin down that ALL yields the six types, that ALL,-NEWS and -NEWS,ALL differ as described, that MUSIC,MUSIC,-MUSIC ends empty, that an exclusion on a second LoadParams call reaches types from the first, that lower-case all,-news works the same, and that a lone minus or an unknown name changes nothing. One check that each of the six plain names still maps to its present type guards the move from the switch to the dictionary, PROGRAM to MT_RECORDED_MATERIAL above all.

@@ -2,7 +2,8 @@
  * Holds the plugin settings and fills them from configuration lines, each passed with the key in
  * element 0 and the value in element 1. Keys are matched case-insensitively. Unknown keys, and
  * unknown values for type or metadata_elems, are ignored. Numeric fields that fail to parse are
- * logged and left unchanged.
+ * logged and left unchanged. Besides single type names, metadata_elems takes ALL for every type it
+ * can name, and a leading minus to take a type out again, as in ALL,-COMMERCIALS.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 
     public class ProStreamParams
     {
+        /// <summary>
+        /// The type names that metadata_elems accepts, in upper case. ALL stands for every type
+        /// in this table.
+        /// </summary>
+        private static readonly Dictionary<string, MediaType> NamedMediaTypes = new Dictionary<string, MediaType>
+        {
+            { "UNDEFINED", MediaType.MT_UNDEFINED },
+            { "COMMERCIALS", MediaType.MT_COMMERCIALS },
+            { "JINGLES", MediaType.MT_JINGLES },
+            { "MUSIC", MediaType.MT_MUSIC },
+            { "PROGRAM", MediaType.MT_RECORDED_MATERIAL },
+            { "NEWS", MediaType.MT_NEWS }
+        };
+
         public string IpAddress;
         public int Port;
         public string PlayerId;
@@ -34,8 +49,9 @@
         }
 
         /// <summary>
-        /// Grows with every metadata_elems line, so repeated lines append to the list and may add
-        /// the same type twice.
+        /// Every metadata_elems line works on the list as it stands, so repeated lines append to it
+        /// and may add the same type twice. An entry with a leading minus takes out every copy of
+        /// its type, including those from earlier lines.
         /// </summary>
         public List<MediaType> MediaTypes = new List<MediaType>();
 
@@ -45,6 +61,25 @@
         public ProStreamParams()
         {
             StreamDeviceType = ProStreamDeviceType.Omnia;
+        }
+
+        /// <summary>
+        /// Gives the types that an upper-case metadata_elems name stands for: every named type for
+        /// ALL, one type for a known name, and none for an unknown name.
+        /// </summary>
+        private static MediaType[] FindMediaTypes(string name)
+        {
+            if (name == "ALL")
+            {
+                return new List<MediaType>(NamedMediaTypes.Values).ToArray();
+            }
+
+            MediaType mediaType;
+            if (NamedMediaTypes.TryGetValue(name, out mediaType))
+            {
+                return new MediaType[] { mediaType };
+            }
+            return new MediaType[0];
         }
 
         public void LoadParams(string[] strings)
@@ -100,14 +135,18 @@
                         string[] mediaTypes = strings[1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                         foreach (var str in mediaTypes)
                         {
-                            switch (str.ToUpper())
+                            // Entries apply from left to right: ALL,-NEWS leaves news out, while
+                            // -NEWS,ALL ends with news in the list.
+                            string name = str.ToUpper();
+                            bool exclude = name[0] == '-';
+                            MediaType[] types = FindMediaTypes(exclude ? name.Substring(1) : name);
+                            if (exclude)
                             {
-                                case "UNDEFINED": MediaTypes.Add(MediaType.MT_UNDEFINED); break;
-                                case "COMMERCIALS": MediaTypes.Add(MediaType.MT_COMMERCIALS); break;
-                                case "JINGLES": MediaTypes.Add(MediaType.MT_JINGLES); break;
-                                case "MUSIC": MediaTypes.Add(MediaType.MT_MUSIC); break;
-                                case "PROGRAM": MediaTypes.Add(MediaType.MT_RECORDED_MATERIAL); break;
-                                case "NEWS": MediaTypes.Add(MediaType.MT_NEWS); break;
+                                MediaTypes.RemoveAll(t => Array.IndexOf(types, t) >= 0);
+                            }
+                            else
+                            {
+                                MediaTypes.AddRange(types);
                             }
                         }
                     }
